Startup crashes or quietly misbehaves when its command-line arguments are not exactly what it expects. A non-numeric -Year, -WithGui, -ReportType, -AdressPosRight or -Month throws an unhandled conversion error. Unknown language letters and out-of-range numbers are silently ignored. An argument is also picked up whenever its name appears anywhere in another argument, including inside a path value. Parameters should be matched by their exact name, and a value containing '=' should stay whole. Every unusable value should be reported in a message box naming the parameter, and startup should then stop with exit code -1.

Today every parameter goes through ReadParameter, which walks the arguments and returns the first one for which `arg.Contains(paramName)` is true. It then takes the text after the last '=' and trims single quotes from it. The name is never compared as a name. Any argument that merely contains the text "-Year" counts as the year argument. That includes an output folder such as "-OutFolder=C:\Out\-Year\" or a file name passed through -FileNameHourLessons. Because the value is taken after the last '=', a value that itself contains '=' is cut down to its tail. The comment on ReadParameter already admits the substring problem, so the behaviour is known but has not been fixed.

The second weakness is in what ParseCommandline does with the values. -Year, -WithGui, -ReportType, -AdressPosRight and -Month are all passed straight to Convert.ToInt32, and nothing catches a FormatException or OverflowException. The comment above the year assignment says this openly. A typo in a scheduled headless call therefore ends in an unhandled exception, not in the message box and -1 exit code that the method already uses for missing parameters. Numbers that parse but make no sense are silently accepted or ignored. A -WithGui other than 0 or 1 leaves WithGui untouched and skips every headless parameter. A -ReportType outside 1 to 8 leaves ReportType at its default and still counts as present. An -AppLang other than D, F or I leaves language and culture at their defaults. A year outside what DateTime can represent makes the DateTime constructor throw.

Take the example "-AppLang=D -AppVersion=5 -Year=20x4 -WithGui=1". At present, Convert.ToInt32("20x4") throws and the program dies. After the change, the caller gets a message box reading "Parameter '-Year' has the invalid value '20x4', expected a whole number from 1 to 9999", and Main returns -1. Now take "-OutFolder=C:\Out\-Year\" placed before "-Year=2023". At present, ReadParameter for "-Year" stops at the folder argument, returns "C:\Out\-Year\", and the conversion throws. After the change, the folder argument's name is "-OutFolder". It does not equal "-Year", so the real "-Year=2023" is found and Year becomes 2023.

I rewrite ReadParameter so that the name is the text before the first '=', or the whole argument when there is no '='. That name must equal paramName using an ordinal comparison. Contains was already case-sensitive and ordinal, so ordinal equality keeps the casing rules as they are. The value becomes everything after the first '=', still with single quotes trimmed. "-AppLang='F'" still gives "F", and a value like "C:\a=b" now stays whole. The first matching argument still wins, as before.

One case changes shape. An argument without '=' used to return itself as its value. It now returns an empty value, but it is still reported as present. For -InstallCerts that makes no practical difference. The old value "-InstallCerts" was neither "user" nor "machine", and so is the empty string, so nothing is installed and 0 is returned exactly as the comment in Main says. For the required lettered and numeric parameters, an empty value now runs into the new validation and is reported. That is better than the old behaviour, where for example "-Year" alone fed "-Year" into Convert.ToInt32.

For the numbers, I add one helper that parses with int.TryParse, using NumberStyles.Integer and the invariant culture, and checks the result against an inclusive minimum and maximum. On failure it shows a message naming the parameter, the rejected text and the allowed range, and returns false. ParseCommandline then returns false straight away, so Main returns -1 through its existing path.

I use invariant parsing on purpose. -AppLang can switch the UI culture before -Year is parsed, and a command-line number should not depend on that. NumberStyles.Integer still tolerates surrounding whitespace and a leading sign, as Convert.ToInt32 did. A second small helper formats the "invalid value" message, so the lettered -AppLang check and the numeric checks read the same way.

The ranges come from what the code already does with each value. -Year gets 1 to 9999, because the year is fed into new DateTime(year, 1, 1) and new DateTime(year, 12, 31), and anything outside that range would throw there. -WithGui gets 0 to 1, since only those two values select a mode. That lets the "else if == 0" branch become a plain else. -ReportType gets 1 to 8, matching the cases of the switch.

-AdressPosRight keeps its documented meaning that 0 is left and every other number is right. Only non-numeric text is rejected there, so its range is the full int range. -Month gets 1 to 12. Whether some caller relies on a month of 0 still has to be checked, but nothing in the parsing gives 0 a meaning.

-AppLang gets a default case that reports the value with "D, F or I" as the expectation and stops parsing. I considered keeping the silent fallback for unknown letters. But a wrong letter would still produce reports in an unexpected language, which is exactly the silent misbehaviour this work is meant to remove.

I deliberately do not turn the checks into exceptions caught in Main. The method already has a clear convention of a message box followed by return false, and Main already maps that to -1. Following it keeps one exit path and needs no new error handling. I also leave -AppVersion, -Persons, -OutFolder and -FileNameHourLessons as free text. They have no format the program checks, and tightening them would invent rules.

Several comments become false and must change. These are the header description of startup, the note at the top of ParseCommandline, the note about Convert.ToInt32 throwing, the note that WithGui values other than 0 or 1 are ignored, the note that report type numbers outside 1 to 8 still count as present, the note about unrecognised -AppLang letters, and the summary of ReadParameter. The "'0' means 'left'" remark stays, reworded to say "numbers", since non-numbers are now rejected.

Nothing outside this class changes shape. ELMMain, its Year, Month, ReportType, WithGui and PrintAdressWageStatementRight are filled the same way for valid input. Other parts of the program read ELMMain.Year, PrintAdressWageStatementRight, AppLanguage and the Transm paths from ELMMain, and for valid input they see identical values. The no-argument path for the current year is not touched.

Tests should cover the following. Exact name matching must ignore a parameter name embedded in another argument's value. A value containing '=' must survive intact, and quoted values must still be trimmed. Each numeric parameter must report and return false for non-numeric text and for its range edges: 0 and 10000 for -Year, 2 for -WithGui, 0 and 9 for -ReportType, 13 for -Month. It must accept the boundaries themselves. An unknown -AppLang letter must be rejected. Finally, "-InstallCerts" without a value must still install nothing and return 0.

@@ -2,9 +2,11 @@
  * Startup for a Windows Forms program that reads "-Name=value" command-line arguments into one
  * shared ElmMain instance and then runs it. An "-InstallCerts" argument short-circuits everything:
  * it only installs certificates and returns an exit code. Otherwise ParseCommandline fills year,
- * language, version and mode settings on ELMMain, each via ReadParameter. The files in the
- * transmitter's XML folder are cleared, and then RunElm starts. ELMMain must be created before
- * parsing, because the parser writes straight into it.
+ * language, version and mode settings on ELMMain, each via ReadParameter, which matches argument
+ * names exactly. A missing required argument or an unusable value is reported in a message box
+ * and ends the program with -1 before anything else happens. The files in the transmitter's XML
+ * folder are cleared, and then RunElm starts. ELMMain must be created before parsing, because the
+ * parser writes straight into it.
  */
 using Swissdec.Elm.Viewgen.Shared;
 using System;
@@ -94,6 +96,7 @@
 		private static bool ParseCommandline(string[] arguments)
 		{
 			// With arguments present, -AppLang, -AppVersion, -Year and -WithGui are all required.
+			// A value that cannot be used is reported like a missing parameter and stops parsing.
 			// no command line arguments are fine for using GUI, which then works on the current year
 			if (arguments.Length == 0)
 			{
@@ -106,8 +109,7 @@
 
 			if (ReadParameter(arguments, "-AppLang", out var appLang))
 			{
-				// An unrecognised letter leaves language and culture at their defaults, and
-				// parsing continues.
+				// Only D, F and I are accepted; any other value stops parsing with a message.
 				switch (appLang)
 				{
 					case "D":
@@ -125,6 +127,9 @@
 						ELMMain.AppCulture = new CultureInfo("it-CH");
 						Thread.CurrentThread.CurrentUICulture = ELMMain.AppCulture;
 						break;
+					default:
+						ShowInvalidValue("-AppLang", appLang, "D, F or I");
+						return false;
 				}
 			}
 			else
@@ -143,9 +148,12 @@
 
 			if (ReadParameter(arguments, "-Year", out var year))
 			{
-				// Non-numeric input makes Convert.ToInt32 throw here, since nothing in this method
-				// catches it.
-				ELMMain.Year = Convert.ToInt32(year);
+				// DateTime only covers the years 1 to 9999, so anything else is rejected here
+				// before the period is built.
+				if (!TryParseNumber("-Year", year, 1, 9999, out var yearNumber))
+				{ return false; }
+
+				ELMMain.Year = yearNumber;
 				ELMMain.YearStart = new DateTime(ELMMain.Year, 1, 1);
 				ELMMain.YearEnd = new DateTime(ELMMain.Year, 12, 31);
 			}
@@ -157,11 +165,13 @@
 
 			if (ReadParameter(arguments, "-WithGui", out var withGui))
 			{
-				// Values other than 0 or 1 leave WithGui unchanged and skip all headless
-				// parameters.
-				if (Convert.ToInt32(withGui) == 1)
+				// Only 0 (headless) and 1 (with GUI) are accepted.
+				if (!TryParseNumber("-WithGui", withGui, 0, 1, out var withGuiNumber))
+				{ return false; }
+
+				if (withGuiNumber == 1)
 				{ ELMMain.WithGui = true; }
-				else if (Convert.ToInt32(withGui) == 0)
+				else
 				{
 					ELMMain.WithGui = false;
 
@@ -177,9 +187,10 @@
 
 					if (ReadParameter(arguments, "-ReportType", out var reportType))
 					{
-						var reportTypeNumber = Convert.ToInt32(reportType);
-						// Numbers outside 1 to 8 leave ReportType unchanged but still count as
-						// present.
+						// Only the numbers 1 to 8 name a report type.
+						if (!TryParseNumber("-ReportType", reportType, 1, 8, out var reportTypeNumber))
+						{ return false; }
+
 						switch (reportTypeNumber)
 						{
 							case 1:
@@ -210,8 +221,11 @@
 
 						if (ReadParameter(arguments, "-AdressPosRight", out var pos))
 						{
-							// '0' means 'left'. All other values mean 'right'
-							if (Convert.ToInt32(pos) == 0)
+							if (!TryParseNumber("-AdressPosRight", pos, int.MinValue, int.MaxValue, out var posNumber))
+							{ return false; }
+
+							// '0' means 'left'. All other numbers mean 'right'
+							if (posNumber == 0)
 							{ ELMMain.PrintAdressWageStatementRight = false; }
 							else
 							{ ELMMain.PrintAdressWageStatementRight = true; }
@@ -230,7 +244,12 @@
 					{ ELMMain.OutputFolder = outFolder; }
 
 					if (ReadParameter(arguments, "-Month", out var month))
-					{ ELMMain.Month = Convert.ToInt32(month); }
+					{
+						if (!TryParseNumber("-Month", month, 1, 12, out var monthNumber))
+						{ return false; }
+
+						ELMMain.Month = monthNumber;
+					}
 				}
 			}
 			else
@@ -247,22 +266,51 @@
 		}
 
 		/// <summary>
-		/// Returns the first argument whose text contains paramName anywhere, so a name that is a
-		/// substring of another can match the wrong argument.
+		/// Returns the first argument whose name, the text before the first '=', equals paramName.
+		/// Names are compared exactly, so a name that is part of another name or of a value does
+		/// not match.
 		/// </summary>
 		private static bool ReadParameter(string[] args, string paramName, out string value)
 		{
 			foreach (var arg in args)
-				if (arg.Contains(paramName))
-				{
-					// The text after the last '=' has single quotes trimmed, so "-AppLang='F'"
-					// gives "F". An argument without '=' returns itself whole.
-					value = arg.Split('=').Last().Trim('\'');
+			{
+				var separator = arg.IndexOf('=');
+				var name = separator < 0 ? arg : arg.Substring(0, separator);
+
+				if (string.Equals(name, paramName, StringComparison.Ordinal))
+				{
+					// Everything after the first '=' is the value, with single quotes trimmed, so
+					// "-AppLang='F'" gives "F" and "-OutFolder=C:\a=b" keeps "C:\a=b". An
+					// argument without '=' is present with an empty value.
+					value = separator < 0 ? "" : arg.Substring(separator + 1).Trim('\'');
 					return true;
 				}
+			}
 
 			value = "";
 			return false;
 		}
+
+		/// <summary>
+		/// Converts the value of a numeric parameter. A value that is not a whole number or lies
+		/// outside min to max (both included) is reported to the user, and false is returned.
+		/// </summary>
+		private static bool TryParseNumber(string paramName, string text, int min, int max, out int number)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& number >= min && number <= max)
+			{ return true; }
+
+			ShowInvalidValue(paramName, text, string.Format("a whole number from {0} to {1}", min, max));
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user which parameter has an unusable value and what was expected instead.
+		/// </summary>
+		private static void ShowInvalidValue(string paramName, string text, string expected)
+		{
+			MessageBox.Show(string.Format("Parameter '{0}' has the invalid value '{1}', expected {2}", paramName, text, expected));
+		}
 	}
 }
